The gem-inlay panel shows and hides things by moving them, but the positions that make this work are written out again in almost every handler. The same hiding height, the parked depth for trough gems, the page size and the page width each appear as bare numbers in several methods, and the per-trough gem offsets are spread across branches. Adjusting the layout means finding every copy, and a missed one leaves a sprite half hidden or a page misaligned. Each layout value should be stated once, with the panel looking and behaving exactly as it does today.

The panel never deactivates anything; it moves things out of sight. A sprite is hidden by giving it a local y of -20, and a trough gem is parked at a local z of -100. That convention is reasonable, but it exists only as repeated arithmetic. The number -20 is assigned in nine separate spots: the Destiny button, the bag selection marker, the sell bar and sell OK marker, the text plate and perfect badge of an empty slot, the badge of a non-perfect bag gem, the badge of a trough gem, and set_object_show_hide itself.

What makes this awkward is that set_object_show_hide already expresses the common case, which is y 0 when shown and y -20 when hidden, yet most of those spots do not use it. The perfect badge in initAllGem and the one in addOneGemInEquip are both exactly that rule, each spelled out as an if and else with its own temporaries. If someone moves the hiding height because a taller sprite still peeks into view, the helper changes and the badges do not.

Two objects do not fit the 0 or -20 rule. The Destiny button is shown at y 3.927984 and the bag label plate at y 0.7220302. That is probably why they were written inline. So I want a small private method, move_show_hide, that takes the shown height as an argument and always uses the one hiding height, with set_object_show_hide becoming the case where the shown height is 0. Its name, signature and results stay as they are, since it is public and virtual.

I considered switching to SetActive or toggling renderers, which is the more usual way to hide things. I am not doing that. Inactive objects are skipped by BroadcastMessage, and this panel passes its sell state and selection state down by broadcasting, so a badge or bar that is inactive at the wrong moment could miss a message. Other components may also read or write these positions directly. Keeping the convention and stating it once is the safer improvement.

The trough layout is the hardest part to read today. center_Equip_Gem_Init adds 0.044059 to x for every trough, then a switch raises y by 0.052871 for troughs 0, 1, 3, 4 and 5 and leaves it alone for the rest, and then a separate test for trough 5 overwrites x using 0.029097. To learn where one gem goes I have to run three pieces of logic in my head, and to nudge one gem I have to add another branch.

A table with one Vector2 per trough says the same thing directly. Entry 5 is 0.029097 by 0.052871, entries 2, 6 and 7 are 0.044059 by 0, and the other four are 0.044059 by 0.052871. I prefer this to exposing the offsets as inspector fields: serialized values would have to be filled in on existing prefabs or scenes, and a public array could be resized there by accident. Private static data matches how the slot spacing and page constants are already kept.

As an example, take trough 5 at local position (1, 2). The present lines first give its gem x 1.044059, then raise y to 2.052871, then replace x with 1.029097, and finally park z at -100. The new lines compute (1.029097, 2.052871, -100) in one assignment. For trough 2 at the same position both give (1.044059, 2, -100). Adding a zero offset to y leaves it as it was.

Setting the whole vector at once is safe here because all three axes are already overwritten for every clone. Nothing of the prefab's own local position survives that loop today, so nothing is lost by not reading it first. That is not true elsewhere: parking in cleanAllGemInEquip and placing in addOneGemInEquip must touch only z, because the x and y set at creation have to persist. For those two I use a second small method, set_local_z.

With the table in place, the trough count has a natural source. Both loops over the troughs currently stop at a literal 8, and the comment in cleanAllGemInEquip has to explain that the two must agree. Letting both run to the length of the offset table makes them agree by construction. The check that skips a destroyed gem stays, because the panel may be cleaned while it is being torn down. I also know that another component calls cleanAllGemInEquip and Deleate_AllProp with no arguments, so neither signature may move.

The bag pages have the same problem in a different form. create_DownGem places slots using page_has_num and page_length, but works out the page count with a literal 18, tells the pager the page width with a literal 1.80567, and bounds the slot loop with 18 again. If page_length changed, the slots would spread out while the pager still moved by the old width. Both fields already exist, so the fix is to use them throughout the method.

The arithmetic there does not shift. With 19 gems, 19 divided by 18 leaves a remainder, so both forms give 2 pages, and the loop runs while i is below 36. With 0 gems there is still one page and 18 slots. The loop currently compares floats; comparing integers gives the same answer for any plausible bag size and reads more plainly.

A few orderings deserve care in initAllGem. The sell bar and OK marker are still lowered before the branch on tag, so empty and filled slots are both reset. For an empty slot the label plate and badge are lowered before setGemID receives -1. For a filled slot the plate is raised before its text is set, and IsPerfect is still read through RuntimeServices.ToBool, so a missing or loosely typed value is treated the same way as now.

Some comments need to move with the code. The one in create_DownGem that explains the literal width matching page_length is no longer needed in that form, the one about the fixed count of 8 becomes a note about the table, and the per-branch remarks in the trough setup give way to a description next to the table. The comment over set_object_show_hide still holds, since its heights are unchanged.

A useful test pins positions rather than structure. It should check the eight gem positions after Awake against their troughs, especially 2 and 5, and that a gem returns to z -100 after cleaning with x and y intact. It should also check the Destiny button at 3.927984 and -20, a bag label at 0.7220302 and -20, both perfect badges at 0 and -20, and 18 slots for 0 or 18 gems against 36 for 19. All of these hold under the present lines, so the same checks serve before and after.

@@ -69,6 +69,53 @@
 	[NonSerialized]
 	private static int page_has_num = 18;
 
+	/// <summary>
+	/// Local y that drops a sprite out of view.
+	/// </summary>
+	[NonSerialized]
+	private static float hide_y = -20f;
+
+	/// <summary>
+	/// Local y of an ordinary sprite while it is in view.
+	/// </summary>
+	[NonSerialized]
+	private static float show_y = 0f;
+
+	/// <summary>
+	/// Local y of the Destiny button while it is in view.
+	/// </summary>
+	[NonSerialized]
+	private static float destiny_show_y = 3.927984f;
+
+	/// <summary>
+	/// Local y of the text plate on a filled bag slot.
+	/// </summary>
+	[NonSerialized]
+	private static float gem_label_show_y = 0.7220302f;
+
+	/// <summary>
+	/// Local z that parks a trough gem while its trough is empty.
+	/// </summary>
+	[NonSerialized]
+	private static float park_z = -100f;
+
+	/// <summary>
+	/// Local x and y distance of each gem from its trough. The index is the trough number, and the
+	/// length is the number of troughs.
+	/// </summary>
+	[NonSerialized]
+	private static Vector2[] trough_gem_offset = new Vector2[]
+	{
+		new Vector2(0.044059f, 0.052871f),
+		new Vector2(0.044059f, 0.052871f),
+		new Vector2(0.044059f, 0f),
+		new Vector2(0.044059f, 0.052871f),
+		new Vector2(0.044059f, 0.052871f),
+		new Vector2(0.029097f, 0.052871f),
+		new Vector2(0.044059f, 0f),
+		new Vector2(0.044059f, 0f)
+	};
+
 	public virtual void Awake()
 	{
 		GemNum = 0;
@@ -95,18 +142,8 @@
 		if (text2 == "Hero")
 		{
 			NotificationCenter.DefaultCenter().PostNotification(this, "on_HxPeoplePropertyPeople", e.data);
-			if (RuntimeServices.EqualityOperator(Reflect.field(dynamicObject, "DestinyOpen"), true))
-			{
-				Vector3 localPosition = Destiny_Btn.transform.localPosition;
-				float num = 3.927984f;
-				float num3 = localPosition.y = (float)num;
-				Vector3 vector = Destiny_Btn.transform.localPosition = localPosition;
-				return;
-			}
-			Vector3 localPosition2 = Destiny_Btn.transform.localPosition;
-			int num4 = -20;
-			float num6 = localPosition2.y = (float)num4;
-			Vector3 vector2 = Destiny_Btn.transform.localPosition = localPosition2;
+			bool destinyOpen = RuntimeServices.EqualityOperator(Reflect.field(dynamicObject, "DestinyOpen"), true);
+			move_show_hide(Destiny_Btn, destinyOpen, destiny_show_y);
 		}
 		else if (text2 == "Equip")
 		{
@@ -144,10 +181,7 @@
 	{
 		// Hides the bag selection marker, because the slots under it are about to be refilled.
 		Transform transform = GemInlaid_cut_bg_T.Find("GemInlaid_Right_Node_Gem_Select");
-		Vector3 localPosition = transform.transform.localPosition;
-		int num = -20;
-		float num3 = localPosition.y = (float)num;
-		Vector3 vector = transform.transform.localPosition = localPosition;
+		set_object_show_hide(transform, false);
 		object obj = Reflect.field(info, "Gems");
 		int num4 = RuntimeServices.UnboxInt32(Reflect.field(info, "CurPage"));
 		object obj2 = Reflect.field(info, "EmptyUV");
@@ -196,17 +230,17 @@
 		}
 		else
 		{
-			num3 = ((num % 18 == 0) ? (num / 18) : (num / 18 + 1));
+			num3 = ((num % page_has_num == 0) ? (num / page_has_num) : (num / page_has_num + 1));
 		}
 		Page_Drag_New component = GemInlaid_cut_bg_T.GetComponent(typeof(Page_Drag_New)) as Page_Drag_New;
-		// Tells the pager how many pages there are, each 1.80567 wide, which is the same value as
-		// page_length.
-		component.init_page_info(num3, 1, 1.80567f);
+		// Tells the pager how many pages there are. The width must be the page_length that also
+		// spaces the slots below.
+		component.init_page_info(num3, 1, page_length);
 		Transform transform = GemInlaid_cut_bg_T.Find("GemInlaid_cut_bg_box").transform;
 		int num4 = GemNum;
 		// Starts at GemNum, so only missing slots are created. If GemNum already covers all the
 		// pages, nothing is added, and no button is ever removed here.
-		for (int i = num4; (float)i < (float)num3 * 18f; i++)
+		for (int i = num4; i < num3 * page_has_num; i++)
 		{
 			Vector3 val = default(Vector3);
 			// Slot i sits on page i/18, in column i%18%3 and row i%18/3. For i = 20 that is page
@@ -249,26 +283,16 @@
 		Transform transform5 = transform.FindChild("GemInlaid_Sell_Gem_OK");
 		// The sell bar and the sell OK marker are hidden on every refill, whatever sell state was
 		// showing before.
-		Vector3 localPosition6 = transform4.localPosition;
-		localPosition6.y = -20f;
-		transform4.localPosition = localPosition6;
-		Vector3 localPosition7 = transform5.localPosition;
-		localPosition7.y = -20f;
-		transform5.localPosition = localPosition7;
+		set_object_show_hide(transform4, false);
+		set_object_show_hide(transform5, false);
 		object obj;
 		if (!tag)
 		{
 			component2.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(null_uv, "X"));
 			component2.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(null_uv, "Y"));
 			component2.set_mesh_uv();
-			int num2 = -20;
-			Vector3 localPosition = transform2.localPosition;
-			float num3 = localPosition.y = (float)num2;
-			Vector3 vector = transform2.localPosition = localPosition;
-			int num4 = -20;
-			Vector3 localPosition2 = transform3.localPosition;
-			float num5 = localPosition2.y = (float)num4;
-			Vector3 vector2 = transform3.localPosition = localPosition2;
+			move_show_hide(transform2, false, gem_label_show_y);
+			set_object_show_hide(transform3, false);
 			component3.setGemID(-1);
 			return;
 		}
@@ -279,26 +303,10 @@
 		component2.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(obj, "X"));
 		component2.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(obj, "Y"));
 		component2.set_mesh_uv();
-		float num8 = 0.7220302f;
-		Vector3 localPosition3 = transform2.localPosition;
-		// Raises the text plate to y 0.7220302 so the Property label shows.
-		float num9 = localPosition3.y = (float)num8;
-		Vector3 vector3 = transform2.localPosition = localPosition3;
+		// Raises the text plate so the Property label shows.
+		move_show_hide(transform2, true, gem_label_show_y);
 		textMesh.text = text2;
-		if (RuntimeServices.ToBool(Reflect.field(info, "IsPerfect")))
-		{
-			int num10 = 0;
-			Vector3 localPosition4 = transform3.localPosition;
-			float num12 = localPosition4.y = (float)num10;
-			Vector3 vector5 = transform3.localPosition = localPosition4;
-		}
-		else
-		{
-			int num13 = -20;
-			Vector3 localPosition5 = transform3.localPosition;
-			float num15 = localPosition5.y = (float)num13;
-			Vector3 vector7 = transform3.localPosition = localPosition5;
-		}
+		set_object_show_hide(transform3, RuntimeServices.ToBool(Reflect.field(info, "IsPerfect")));
 		// Index is turned into a string and parsed back into an int; for example, a boxed 3
 		// becomes "3" and then 3.
 		obj2 = RuntimeServices.op_Addition(Reflect.field(info, "Index"), string.Empty);
@@ -336,17 +344,14 @@
 
 	public virtual void cleanAllGemInEquip()
 	{
-		// The count is fixed at 8 to match the troughs built in center_Equip_Gem_Init. Parking
+		// The count comes from trough_gem_offset, as it does in center_Equip_Gem_Init. Parking
 		// changes only z, leaving x and y for addOneGemInEquip.
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < trough_gem_offset.Length; i++)
 		{
 			Transform val = Equip_Gem_Array[i] as Transform;
 			if ((UnityEngine.Object)val != (UnityEngine.Object)null)
 			{
-				Vector3 localPosition = val.localPosition;
-				int num = -100;
-				float num3 = localPosition.z = (float)num;
-				val.localPosition = localPosition;
+				set_local_z(val, park_z);
 			}
 		}
 	}
@@ -354,7 +359,7 @@
 	public virtual void center_Equip_Gem_Init()
 	{
 		Equip_Gem_Array = new global::System.Collections.ArrayList();
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < trough_gem_offset.Length; i++)
 		{
 			// Each clone becomes a sibling of its trough, so its local position shares the
 			// trough's space and the offsets below apply directly.
@@ -362,48 +367,10 @@
 			Transform val2 = (Transform)UnityEngine.Object.Instantiate((UnityEngine.Object)m_EquipGem);
 			val2.name = RuntimeServices.op_Addition("equipGem", i);
 			val2.parent = val.parent;
-			float num = val.localPosition.x + 0.044059f;
-			Vector3 localPosition = val2.localPosition;
-			float num3 = localPosition.x = num;
-			val2.localPosition = localPosition;
-			// Troughs 0, 1, 3, 4 and 5 get the gem raised by 0.052871; troughs 2, 6 and 7 keep the
-			// trough's y.
-			switch (i)
-			{
-			case 0:
-			case 1:
-			case 3:
-			case 4:
-			case 5:
-			{
-				float num4 = val.localPosition.y + 0.052871f;
-				Vector3 localPosition2 = val2.localPosition;
-				float num5 = localPosition2.y = num4;
-				val2.localPosition = localPosition2;
-				break;
-			}
-			default:
-			{
-				float num2 = val.localPosition.y;
-				Vector3 localPosition4 = val2.localPosition;
-				float num8 = localPosition4.y = num2;
-				val2.localPosition = localPosition4;
-				break;
-			}
-			}
-			// Trough 5 replaces the 0.044059 x shift with 0.029097.
-			if (i == 5)
-			{
-				float x = val.localPosition.x + 0.029097f;
-				Vector3 localPosition5 = val2.localPosition;
-				float num9 = localPosition5.x = x;
-				val2.localPosition = localPosition5;
-			}
-			// Clones start parked at z -100 until a GemEquip event places a gem.
-			int num6 = -100;
-			Vector3 localPosition6 = val2.localPosition;
-			float num7 = localPosition6.z = num6;
-			val2.localPosition = localPosition6;
+			Vector3 troughPosition = val.localPosition;
+			Vector2 offset = trough_gem_offset[i];
+			// Clones start parked at park_z until a GemEquip event places a gem.
+			val2.localPosition = new Vector3(troughPosition.x + offset.x, troughPosition.y + offset.y, park_z);
 			Equip_Gem_Array.Add(val2);
 		}
 	}
@@ -414,10 +381,7 @@
 		Transform val = Equip_Gem_Array[pos] as Transform;
 		// Moves the gem from its parked z to one unit past the trough's z, keeping the x and y set
 		// by center_Equip_Gem_Init.
-		float value = transform.localPosition.z + 1f;
-		Vector3 localPosition = val.localPosition;
-		float num = localPosition.z = value;
-		val.localPosition = localPosition;
+		set_local_z(val, transform.localPosition.z + 1f);
 		TextMesh textMesh = val.Find("GemInlaid_Inlay_In_Center_Text").GetComponent(typeof(TextMesh)) as TextMesh;
 		textMesh.text = Property;
 		The_2D_Tile_Sprite_MeshUV the_2D_Tile_Sprite_MeshUV = val.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)) as The_2D_Tile_Sprite_MeshUV;
@@ -427,20 +391,7 @@
 		GemButton gemButton = val.GetComponent(typeof(GemButton)) as GemButton;
 		gemButton.setGemID(index);
 		Transform transform2 = val.transform.FindChild("GemInlaid_EquipGem_Button_perfect");
-		if (isPerfect)
-		{
-			int num2 = 0;
-			Vector3 localPosition2 = transform2.transform.localPosition;
-			float num3 = localPosition2.y = (float)num2;
-			Vector3 vector = transform2.transform.localPosition = localPosition2;
-		}
-		else
-		{
-			int num4 = -20;
-			Vector3 localPosition3 = transform2.transform.localPosition;
-			float num5 = localPosition3.y = (float)num4;
-			Vector3 vector2 = transform2.transform.localPosition = localPosition3;
-		}
+		set_object_show_hide(transform2, isPerfect);
 		GemButton gemButton2 = val.GetComponent(typeof(GemButton)) as GemButton;
 		// Trough gems are marked as not from the bag. They drag in non-circle mode toward the
 		// critical point.
@@ -516,20 +467,28 @@
 	public virtual void set_object_show_hide(Transform obj, bool flag_s)
 	{
 		// Shows the object at local y 0 and hides it at y -20; x and z are left unchanged.
-		if (flag_s)
-		{
-			int num = 0;
-			Vector3 localPosition = obj.transform.localPosition;
-			float num3 = localPosition.y = (float)num;
-			Vector3 vector = obj.transform.localPosition = localPosition;
-		}
-		else
-		{
-			int num4 = -20;
-			Vector3 localPosition2 = obj.transform.localPosition;
-			float num5 = localPosition2.y = (float)num4;
-			Vector3 vector2 = obj.transform.localPosition = localPosition2;
-		}
+		move_show_hide(obj, flag_s, show_y);
+	}
+
+	/// <summary>
+	/// Shows obj at local y shown_y or hides it at hide_y. Use this for objects whose visible
+	/// height is not 0; set_object_show_hide covers the others.
+	/// </summary>
+	private void move_show_hide(Transform obj, bool flag_s, float shown_y)
+	{
+		Vector3 localPosition = obj.localPosition;
+		localPosition.y = flag_s ? shown_y : hide_y;
+		obj.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Changes only the local z of obj, which is how trough gems are parked and placed.
+	/// </summary>
+	private void set_local_z(Transform obj, float z)
+	{
+		Vector3 localPosition = obj.localPosition;
+		localPosition.z = z;
+		obj.localPosition = localPosition;
 	}
 
 	public virtual void On_HxGemSell(Notification e)
